The parameter table and the generic attributes for a report both show each parameter name with a leading ':' or '@' taken off, without looking at the rest of the list. So ':id' and '@id' both appear as "id", a name that is only a sign appears blank, and '@@x' appears as the name of its neighbour '@x'. The table also gives a repeated parameter two identical rows, while the attributes keep only the first.

Every parameter should be recognisable: keep the sign whenever the shortened name would be empty or could mean another parameter, and list a repeated parameter once, first occurrence winning. Values, keys and tech names stay unchanged.

Both public methods build what a person reads from the same helper, GetShownName, which takes one parameter name and drops one leading ':' or '@'. That is a decision about a single string. Whether the shortened text is any use to the reader, though, depends on the other parameters of the same report, and the helper never sees those. That is the cause of the problem: the shortening itself is fine, but nothing asks whether the result still identifies the parameter.

The plainest failure is a list holding ':id' and '@id'. Today the table sets the cell values to ':id' and '@id' but gives both the translated datum "id", and the attributes get two entries with the caption "id" under different keys. The data underneath is right, yet the person filling in the parameters has no way to tell which is which. With the new rule both names shorten to "id", the count for "id" is 2, so neither is shortened and they show as ':id' and '@id'.

The second failure is a name made of the sign alone. For ':' the present helper leaves an empty string, so the row has a blank name and the attribute a blank caption. Such a name is most likely a slip in the query text, which is exactly when the user needs to see it. Under the new lines the shortened length is 0, so the full name ':' is shown. I prefer that to dropping or rejecting the parameter: these methods describe the parameters they are handed, and leaving one out would hide the slip.

There is a subtler overlap. Because only one sign is removed, '@@x' becomes '@x'. If the list also has a real '@x', the first is now displayed under the second's full name, while the second is displayed as "x". The two labels differ, but the first is misleading. Counting shortened names alone does not catch this, since "@x" and "x" each occur once. So I also check the shortened name against the set of full names: '@@x' then stays '@@x', and '@x' still shows as "x".

Taken together, a shortened name is used only when it is not empty, when exactly one distinct parameter shortens to it, and when it is not the full name of any parameter in the list. That is enough to keep all shown names distinct. Full names differ from each other by construction, accepted short names differ from each other by the count, and an accepted short name never equals a full name. A name without a sign, such as 'id', shortens to itself and therefore fails the last test, but the fallback is its full name, which is the same text. Paired with ':id', it shows as "id" and the other as ':id'.

I considered keeping the helper per name and passing the list into it, so that each call scans the others. That repeats the work for each parameter and makes the rule harder to read. Numbering the clashing captions, as in "id (2)", would invent text that appears nowhere in the query, whereas the sign is already the thing that distinguishes the names. So I compute all shown names once per call, in a dictionary keyed by the full name, and both methods look names up there. That also guarantees that the table and the attributes agree on every label.

Repeated parameters need care. A list with ':id' twice is not a clash between two parameters, so the count has to run over distinct full names; otherwise a plain repetition would bring the sign back for no reason. GetReportParams already skips a name it has added, with the first occurrence winning. The table does not, and yields two rows with the same value and the same label, although its summary promises one row per parameter. I apply the same first-wins rule there, so ':id' twice gives one row showing "id" with the first type.

That last point is the one change in shape a caller can notice: the table may now have fewer rows than the list has items. Code that pairs rows with parameter infos by position would be affected, and that still has to be checked; the cell value holds the full name, which is the safer thing to match on. Lists without repetitions keep their row count and order.

Everything that is not display text stays put. The cell value remains the full name, the attribute key and TechName remain the full name with its sign, and the type lookup is untouched. A list such as ':from' and ':to' shows "from" and "to" exactly as now. The comments that speak of the stripped name need rewording, because the shown name is no longer always the stripped one.

Tests should pin both methods on the same lists: ':id' with '@id' keeps both signs; 'id' with ':id' gives "id" and ':id'; ':' shows as ':'; '@@x' with '@x' gives '@@x' and "x"; ':id' twice gives one row and one attribute captioned "id", with the type of the first. One ordinary list should confirm that the signs still go away, and each case should check that values, keys and tech names carry the full name.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of report parameter infos into two forms: a two-column data set of name and type
  * for display, and generic attributes keyed by parameter name. Both show the name with one leading
- * ':' or '@' removed by GetShownName. GetAttributeType maps each value type to an attribute type.
+ * ':' or '@' removed, unless the rest is empty or could mean another parameter of the list;
+ * GetShownNames decides that. GetAttributeType maps each value type to an attribute type.
  */
 using System.Collections.Generic;
 using AlfaCore;
@@ -15,7 +16,8 @@
     public static class ReportParamInfoExtensions
     {
         /// <summary>
-        /// One row per parameter: its name (shown without the ':' or '@' sign) and its type.
+        /// One row per parameter: its name (shown without the ':' or '@' sign where it stays
+        /// recognisable) and its type. A repeated parameter gets one row.
         /// </summary>
         public static AlfaDataSet GetReportParamUIDataSet(this List<AlfaReportParamInfo> paramInfos)
         {
@@ -26,12 +28,17 @@
             // Captions are translated and tied to the columns by index: 0 for Name and 1 for Type.
             ds.Info.CreateColInfo(Tr.Translate("Parameter Name"), 0);
             ds.Info.CreateColInfo(Tr.Translate("Parameter Type"), 1);
+            Dictionary<string, string> shownNames = GetShownNames(paramInfos);
+            HashSet<string> addedNames = new HashSet<string>();
             foreach (AlfaReportParamInfo paramInfo in paramInfos)
             {
+                // As in GetReportParams, the first occurrence of a repeated name wins.
+                if (!addedNames.Add(paramInfo.ParamName))
+                    continue;
                 AlfaDataSetRow row = ds.AddEmptyRow();
-                // The cell keeps the full parameter name as its value and shows the stripped name
+                // The cell keeps the full parameter name as its value and has the shown name
                 // as its translated datum.
-                row.Values[0].Set(paramInfo.ParamName).TranslatedDatum = GetShownName(paramInfo.ParamName);
+                row.Values[0].Set(paramInfo.ParamName).TranslatedDatum = shownNames[paramInfo.ParamName];
                 // The type shows as the enum member's name, such as Integer.
                 row.Values[1].Set(paramInfo.ParamType.ToString());
             }
@@ -44,14 +51,15 @@
         /// </summary>
         public static GenericAttributeDictionary GetReportParams(this List<AlfaReportParamInfo> paramInfos)
         {
+            Dictionary<string, string> shownNames = GetShownNames(paramInfos);
             GenericAttributeDictionary attrs = new GenericAttributeDictionary();
             foreach (AlfaReportParamInfo paramInfo in paramInfos)
             {
                 // A name that appears twice is added once; the first occurrence wins.
                 if (attrs.ContainsKey(paramInfo.ParamName))
                     continue;
-                GenericAttribute attr = new GenericAttribute(GetShownName(paramInfo.ParamName), GetAttributeType(paramInfo.ParamType));
-                // The caption is the stripped name, while the tech name and the key keep the
+                GenericAttribute attr = new GenericAttribute(shownNames[paramInfo.ParamName], GetAttributeType(paramInfo.ParamType));
+                // The caption is the shown name, while the tech name and the key keep the
                 // original, prefix included.
                 attr.TechName = paramInfo.ParamName;
                 attrs.Add(paramInfo.ParamName, attr);
@@ -59,7 +67,40 @@
             return attrs;
         }
 
-        private static string GetShownName(string paramName)
+        /// <summary>
+        /// The shown name of each parameter, by its full name. No two parameters share a shown name.
+        /// </summary>
+        private static Dictionary<string, string> GetShownNames(List<AlfaReportParamInfo> paramInfos)
+        {
+            // Counts how many different parameters shorten to the same name; a repeated
+            // parameter counts once.
+            HashSet<string> fullNames = new HashSet<string>();
+            Dictionary<string, int> shortNameCounts = new Dictionary<string, int>();
+            foreach (AlfaReportParamInfo paramInfo in paramInfos)
+            {
+                if (!fullNames.Add(paramInfo.ParamName))
+                    continue;
+                string shortName = RemoveSign(paramInfo.ParamName);
+                int count;
+                shortNameCounts.TryGetValue(shortName, out count);
+                shortNameCounts[shortName] = count + 1;
+            }
+            Dictionary<string, string> shownNames = new Dictionary<string, string>();
+            foreach (string fullName in fullNames)
+            {
+                string shortName = RemoveSign(fullName);
+                // The sign stays if nothing else is left (':'), if another parameter shortens to
+                // the same name (':id' and '@id'), or if the rest is itself the full name of a
+                // parameter ('@@x' and '@x').
+                bool isClear = shortName.Length > 0
+                    && shortNameCounts[shortName] == 1
+                    && !fullNames.Contains(shortName);
+                shownNames.Add(fullName, isClear ? shortName : fullName);
+            }
+            return shownNames;
+        }
+
+        private static string RemoveSign(string paramName)
         {
             // Only one leading sign is removed: ':id' becomes 'id', '@@x' becomes '@x', and other
             // names stay as they are.
